The handler can list doing, new and done cases, but no request can obtain how many cases a list holds, so a paged view cannot show a total. Let callers request each total through op values getdoingcasenum, getnewcasenum and getdonecasenum, leaving the lists unchanged.

The op switch ends with the loadcaseboxdonedata branch and then simply returns. GetDoingCaseNum exists to count doing cases, but no branch leads to it, so that total cannot be asked for over HTTP. New and done cases are worse off: the counting method adds SingalCase and DoingCase unconditionally, so it could not serve those lists even if it were reachable.

Copying GetDoingCaseNum twice would work, but the state filters are the only thing that has to differ. I prefer to move its body into a private GetCaseNum that takes the state filters, and keep GetDoingCaseNum public with its present signature, passing the two filters it always uses. The parameter is a params array of QueryFilter because doing cases need two filters while new and done cases need one each. Another possibility is a separate state value in the query string, but the handler already selects its work by op, so three more op values fit better and leave nothing to combine wrongly.

For example, op=getdoingcasenum with userID=7 matches no branch today and falls through to the return with nothing written. With the new branch it reaches GetDoingCaseNum, which counts with SingalCase and DoingCase. op=getdonecasenum with the same user also falls through today, and then counts with CaseBoxDoneFlag. A direct call to GetDoingCaseNum still adds the same two state filters in the same order, ahead of PageSize and PageIndex.

The comment at the top of the counting body mentions only the doing list, so it has to speak of the matching list instead. The paging filters still go to the provider; the total probably ignores them, but that needs checking against more cases than fit on one page. Tests already address the handler as CaseBoxDoing.ashx, so they can pin down that each new op returns a successful packet with a number, that the number agrees with its own list, and that loadcaseboxdonedata still returns rows.

@@ -60,6 +60,16 @@
                 /***装载常用办结案件数据*/
                 case "loadcaseboxdonedata":
                     this.LoadCaseBoxDoneData(context);
+                    break;
+                /***获取各案件列表对应的案件总数*/
+                case "getdoingcasenum":
+                    this.GetDoingCaseNum(context);
+                    break;
+                case "getnewcasenum":
+                    this.GetCaseNum(context, new QueryFilter(QueryFilterEnum.CaseBoxNewFlag));
+                    break;
+                case "getdonecasenum":
+                    this.GetCaseNum(context, new QueryFilter(QueryFilterEnum.CaseBoxDoneFlag));
                     break;
             }
             return;
@@ -243,8 +253,16 @@
         /// <param name="context"></param>
         public void GetDoingCaseNum(HttpContext context)
         {
-            // Builds the same filters as LoadCaseBoxDoingData, including the paging values, so the
-            // count and the doing list are taken from the same filter set. Only the final provider
+            this.GetCaseNum(context, new QueryFilter(QueryFilterEnum.SingalCase), new QueryFilter(QueryFilterEnum.DoingCase));
+        }
+
+        /// <summary>
+        /// 按给定的案件状态过滤条件获取案件总数
+        /// </summary>
+        private void GetCaseNum(HttpContext context, params QueryFilter[] stateFilters)
+        {
+            // Builds the same filters as the matching list loader, including the paging values, so
+            // the count and that list are taken from the same filter set. Only the final provider
             // call differs.
             String userID = context.Request.QueryString["userID"];
             String pageSize = context.Request.QueryString["pageSize"];
@@ -268,8 +286,8 @@
             
             QueryFilterCollection querys = new QueryFilterCollection();
 
-            querys.Add(new QueryFilter(QueryFilterEnum.SingalCase));
-            querys.Add(new QueryFilter(QueryFilterEnum.DoingCase));
+            foreach (QueryFilter stateFilter in stateFilters)
+                querys.Add(stateFilter);
             querys.Add(new QueryFilter(QueryFilterEnum.PageSize, pSize.ToString()));
             querys.Add(new QueryFilter(QueryFilterEnum.PageIndex, pIndex.ToString()));
             if ( !MemberQuery.IsSuperAdmin(Convert.ToInt32(userID)) )
